On the printer settings page, each row shows the stored value next to an editable new value. Once someone overtypes a new value or browses to the wrong folder, the only way back is to read the left box and retype it, which is error-prone for long folder paths. Each row should offer a one-click way to put the current value back, available only while the two values differ. Rows whose new-value box is hidden must not offer it. Moving between fields with Enter, and what gets saved, should stay as they are.

The page is built around pairs of boxes. For every key there is a read-only current value in m_dicCurrent and an editable one in m_dicNew, and the header comment says SetValue fills both from the stored data while GetValue later writes every new-value box back. So the page already holds everything needed to undo a single row. What it lacks is any way for the user to ask for that.

The gap is most awkward for the folder rows. btnDir_Click puts the chosen path into the new-value box, replacing what was there. If the stored path is C:\out and the user picks D:\print by mistake, the box now holds D:\print, and the only ways back are to browse again or to retype C:\out by eye. Since every new-value box is written back, a slip in retyping would be saved as the setting.

I want a small button per row that copies the left box into the right one. A single button for the whole page would be less work, but it would throw away good entries along with the bad one, and the mistake is nearly always in one row. Reloading the page from stored data has the same drawback. Because the boxes are already keyed by ini key, a per-row button needs only that key, which I keep in its Tag, and a third dictionary lets other code reach the button by the same key.

The button should be usable only while it has something to do. I compare the two boxes and set Enabled from the result, starting from false because both boxes begin empty. The comparison runs on TextChanged for the current box as well as for the new one. Listening to the new box alone would miss the case where only the left value changes, for instance when the page is cleared while the right box is already empty, and the button would then stay lit with nothing to restore.

One handler refreshes every row instead of working out which row raised the event. The row count is small and the comparison is a string inequality, so the cost is negligible, and it saves a reverse lookup from box to key. While stored values load there is a brief moment when the left box is filled and the right one is not, so the button turns on and then off again once the second box is filled. The final state is correct whichever box changes last.

I compare Text and not Value. Text is certain to be current when TextChanged fires, whereas Value belongs to cclTextBox and I would have to check when it is refreshed during typing. For the restore itself I read Value, since that is the property the existing code uses for the box's content, for example when it places the caret. Value probably mirrors Text, but that is worth a quick check in the control.

Focus needs some care. Clicking the button gives it focus, and as soon as the value is restored the comparison disables it. Windows Forms moves focus away from a control that is disabled while focused, which could briefly land on an unrelated box and trigger that box's leave handling. So the click handler selects the target box first and only then changes its content. By the time the button is disabled, it no longer has focus.

After restoring a non-empty value I run ExecuteLeaveEvent, as the browse button does, so the box goes through the same handling as a typed entry. The caret should also end up after the last character. btnDir_Click already does this with Select, SelectionLength and SelectionStart, so I move those statements into one helper that both handlers use. For C:\out the caret lands at 6 with nothing selected, and the browse button behaves as it does today.

An empty current value is a separate case. Suppose the left box is empty and the user has typed 5. Today they have to delete it by hand. With the button the box is cleared through SetValueEmpty and its Status is set to Default. I deliberately skip the leave handling here, because a box with IsEmptyError set would probably be flagged as an error just for returning to the state it was in after loading.

Outside local mode the folder rows hide their new-value boxes, and the browse buttons go with them. A restore button left there would act on a box nobody can see, so it has to be hidden in the same loop. The other rows keep theirs. What is saved does not change: this feature only alters a new-value box when the user clicks, and never touches the current one.

The keyboard flow matters too. Enter probably walks the tab order, so an extra tab stop on every row would make users step over a button between fields. I set TabStop to false, which leaves the sequence alone at the price of making the button mouse-only; keyboard users can still retype. For position, the button sits where a browse button would be on rows without one, and just to the right of it on folder rows. It is 40 wide, and I should check by eye that it fits inside the group box on the folder rows.

Callers are unaffected. frmManager creates the control with its parameterless constructor and uses the static GetDispName, and neither changes. A test should load a row with C:\out, put D:\print in the new box and expect the button to be enabled; a click should give C:\out, a disabled button and an untouched current box. It should also cover an empty current value, typing the original value back by hand, and the folder-row buttons being hidden outside local mode.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the editor for the printer section of the print ini file. Each row of KEYS
  * becomes a name label, a read-only current-value box, an arrow and an editable new-value box; the
- * first four rows also get a browse button for choosing a folder. The constructor creates these
+ * first four rows also get a browse button for choosing a folder. Every row has a revert button
+ * that puts the current value back into the new-value box. The constructor creates these
  * controls, clears them, and then sets the section and root names. SetValue copies the stored
  * values into both the current and the new boxes. GetValue later writes every new-value box back
  * into the same section, so SetValue should be called first.
@@ -67,6 +68,11 @@
         /// first DIR_COUNT rows.
         /// </summary>
         private Dictionary<Button, cclTextBox> m_dicDirButton = new Dictionary<Button, cclTextBox>();
+        /// <summary>
+        /// Holds the revert button of every KEYS row, keyed by ini key like the two box
+        /// dictionaries.
+        /// </summary>
+        private Dictionary<string, Button> m_dicRevertButton = new Dictionary<string, Button>();
         #endregion
 
         #region コンストラクタ
@@ -156,6 +162,22 @@
                 m_dicCurrent.Add(strKey, txtCurrent);
                 m_dicNew.Add(strKey, txtNew);
 
+                // 現在値に戻すボタン（Enterでの移動順を変えないようTabStopは外す）
+                Button btnRevert = new Button();
+                btnRevert.Enabled = false;
+                btnRevert.Location = new System.Drawing.Point(200 + intWidth * 2 + ((i < DIR_COUNT) ? 88 : 36), intTop - 1);
+                btnRevert.Name = "btnRevert" + strKey;
+                btnRevert.Size = new System.Drawing.Size(40, 23);
+                btnRevert.TabStop = false;
+                btnRevert.Tag = strKey;
+                btnRevert.Text = "戻す";
+                btnRevert.UseVisualStyleBackColor = true;
+                btnRevert.Click += new EventHandler(this.btnRevert_Click);
+                this.grpMenu.Controls.Add(btnRevert);
+                m_dicRevertButton.Add(strKey, btnRevert);
+                txtCurrent.TextChanged += new EventHandler(this.txtValue_TextChanged);
+                txtNew.TextChanged += new EventHandler(this.txtValue_TextChanged);
+
                 if (i < DIR_COUNT)
                 {
                     Button btnDir = new Button();
@@ -239,6 +261,17 @@
         }
 
         /// <summary>
+        /// 現在値・新しい値の変更イベント。両者が異なる行だけ「戻す」ボタンを使用可にします。
+        /// </summary>
+        private void txtValue_TextChanged(object sender, EventArgs e)
+        {
+            foreach (KeyValuePair<string, Button> kvp in m_dicRevertButton)
+            {
+                kvp.Value.Enabled = (m_dicNew[kvp.Key].Text != m_dicCurrent[kvp.Key].Text);
+            }
+        }
+
+        /// <summary>
         /// フォルダ選択ボタン。選んだフォルダを新しい値の欄に入れます。
         /// </summary>
         private void btnDir_Click(object sender, EventArgs e)
@@ -253,12 +286,45 @@
                 // Runs the box's leave handling as if the user had typed the path and left the
                 // field.
                 cclTarget.ExecuteLeaveEvent();
-                cclTarget.Select();
-                cclTarget.SelectionLength = 0;
-                // Puts the caret at the end of the path: for a path of length 6, SelectionStart
-                // becomes 6 and nothing is selected.
-                cclTarget.SelectionStart = cclTarget.Value.Length;
-            }
+                MoveCaretToEnd(cclTarget);
+            }
+        }
+
+        /// <summary>
+        /// 「戻す」ボタン。その行の新しい値を現在値に戻します。
+        /// </summary>
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            string strKey = (string)((Button)sender).Tag;
+            string strCurrent = m_dicCurrent[strKey].Value;
+            cclTextBox cclTarget = m_dicNew[strKey];
+
+            // Focus must leave the button first: it is disabled as soon as the two boxes match.
+            cclTarget.Select();
+            if (String.IsNullOrEmpty(strCurrent))
+            {
+                // 現在値が空の場合は入力欄を初期状態に戻す（未入力エラーにはしない）
+                cclTarget.SetValueEmpty();
+                cclTarget.Status = cclTextBox.ControlStaus.Default;
+            }
+            else
+            {
+                cclTarget.SetValue(strCurrent);
+                cclTarget.ExecuteLeaveEvent();
+                MoveCaretToEnd(cclTarget);
+            }
+        }
+
+        /// <summary>
+        /// 入力欄を選択し、カーソルを末尾に移動します。
+        /// </summary>
+        private void MoveCaretToEnd(cclTextBox cclParamTarget)
+        {
+            cclParamTarget.Select();
+            cclParamTarget.SelectionLength = 0;
+            // Puts the caret at the end of the value: for a value of length 6, SelectionStart
+            // becomes 6 and nothing is selected.
+            cclParamTarget.SelectionStart = cclParamTarget.Value.Length;
         }
         #endregion
 
@@ -304,6 +370,7 @@
                 {
                     m_dicNew[KEYS[i, 0]].Visible = false;
                     m_dicNew[KEYS[i, 0]].IsEmptyError = false;
+                    m_dicRevertButton[KEYS[i, 0]].Visible = false;
                 }
                 foreach (Button btnDir in m_dicDirButton.Keys)
                 {
